A resource's move onto the truck breaks when something changes partway through. It heads for where the cargo spot was at the start, so a spot that moves is missed. If the resource is reset or deactivated mid-move, a caller waiting for the move can wait forever, and a reset does not stop a move driven from another component. Two overlapping moves fight over the same transform. A move should land on the spot's current position, the newest move should win, and an interrupted move should release its waiter. Uninterrupted timing may shift by a frame or two at most.

The present move reads the cargo transform's position and rotation once, before the sound plays, and every later step interpolates towards those two stored values. That is correct only while the cargo spot stands still. If it is carried along by something during the move, the resource finishes at an empty point in the world, and the final assignment of dPos and dRot confirms the wrong place exactly.

The second weakness is in how a move gets interrupted. Both resets call StopAllCoroutines, and BeginTransitRootToDest waits with a nested StartCoroutine. When the outer routine is driven by another component, the reset kills the inner one, and Unity never resumes something waiting on a coroutine that was stopped. The caller then hangs silently. Deactivating the resource has the same effect, because Unity stops the coroutines it hosts.

The mirror case is also wrong. TransitRootToDest is public, so another component can run it itself. StopAllCoroutines only reaches coroutines hosted on this component, so such a move survives a reset, and on the next frame it writes the transform again and undoes the restored pose. Likewise, nothing prevents two moves from running at once, each writing its own interpolated position every frame.

All of this comes from a move having no identity. I give each one a number and keep a flag saying whether the newest is still under way. A move goes on only while its number is the newest and the flag is set. Starting another move raises the number, and a reset or disabling clears the flag. The check works the same whichever component drives the coroutine, which stopping coroutines by host cannot do.

I considered storing the Coroutine handle and stopping just that, but it keeps the main fault: a stopped coroutine never hands control back. So the resets no longer stop anything by force. The move notices at its next step that it is no longer current, ends without touching the transform, and anyone nested on it resumes normally. Giving up StopAllCoroutines also means a reset no longer kills unrelated coroutines hosted here; there are probably none, but it is worth a check.

Deactivation still needs separate handling, since Unity kills the hosted move before it can notice anything. Cancelling in OnDisable covers the flag, and BeginTransitRootToDest waits by polling that flag rather than the coroutine. A wait driven from another component therefore ends on its next frame. OnDisable also runs when only the component is disabled, so that now ends a move too, which seems the sensible reading of disabling it.

The number has to be claimed after the cargo pose is read and the sound is started. If either throws, no move is marked as under way, and the polling caller cannot wait on something that never began. The same holds if StartCoroutine refuses because a parent is inactive: the flag is still false, so the wait ends at once.

To follow the spot, each step re-reads the cargo pose before interpolating. That adds one risk the present code does not have: a cargo transform destroyed mid-move would throw. I guard the read, so the last known pose remains the target, which is what happens today in that situation. Take a resource at x = 2, a spot at x = 0 that reaches 0.75 when timer is 0.1 and 1 by the end. With MaxTime 0.4 the weight at that step is 0.25. The present lines give 0.5 there and finish at 0; the new lines give 1.0625 and finish at 1.

Rotation needs more than a fresh target. Today it is written only while timer is at least half of MaxTime, so the second half would ignore a turning spot. It also stops slightly short: if one step lands on timer 0.21 the weight is 0.05, the next at 0.19 is skipped, and the remainder snaps in at the end. Quaternion.Lerp clamps its weight, so writing it on every step gives weight 0 at 0.19 and tracks the spot from there. The first half keeps its present weights.

The same clamping simplifies the short pause after arrival. Rather than a separate final assignment, a frame and WaitForSeconds(0.05f), the loop runs on until timer is 0.05 below zero. Every weight there is clamped to 0, so the resource sits on the spot and keeps following it through the pause. The separate one-frame wait goes, which can shorten the whole by a frame or two, while polling can add one back. I accept that, because holding a stale pose for those frames would miss a moving spot again.

Two consequences for callers deserve care. The truck also waits on multiples of MaxTime, which does not change, but if it repositions a resource during the brief pause without a reset, the move will now hold it on the spot for those frames; that should be checked. And a sequence that used to hang after a reset will now continue, so whatever follows its wait will run. That is the intent, though a caller resetting its cargo probably wants to stop its own sequence as well.

A play mode test should pin down several things: a spot moved halfway ends with the resource on its new position and rotation; a reset mid-move leaves the initial local pose in place on later frames, even when the test object itself drives TransitRootToDest; a waiter on another object resumes after a reset, after deactivation and after a second move begins; and of two overlapping moves only the later target is reached. A spot destroyed mid-move should leave the resource at its last known pose. A stationary spot should still be reached with the usual wait, give or take a couple of frames.

@@ -1,7 +1,8 @@
 /*
  * Moves a resource model onto a cargo transform over MaxTime seconds and drives its Animator
- * through triggers and a Pack flag. The reset methods stop any running move and restore the local
- * pose cached in Awake.
+ * through triggers and a Pack flag. A move follows the cargo transform while it runs, and only the
+ * newest move counts: a later move, a reset or disabling the object ends it and releases whoever
+ * waits for it. The reset methods also restore the local pose cached in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private Animator anim;
     private Vector3 initPos;
     private Quaternion initRot;
+    private const float HoldTime = 0.05f; // pause on the cargo after arrival, for feel
+    private int transitId;  // number of the newest move
+    private bool inTransit; // false once that move has finished or been cancelled
 
     private void Awake()
     {
@@ -20,13 +24,26 @@
         initRot = transform.localRotation;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutines it hosts, so the move cannot end itself.
+        CancelTransit();
+    }
+
     public IEnumerator BeginTransitRootToDest(Transform cargoT)
     {
         // The coroutine is only started while the object itself is active; otherwise the caller's
         // wait ends at once.
         if (gameObject.activeSelf == true)
         {
-            yield return StartCoroutine(TransitRootToDest(cargoT));
+            StartCoroutine(TransitRootToDest(cargoT));
+            // Waits on the move's number, not on the coroutine: a coroutine that is killed with its
+            // object never resumes the one waiting for it.
+            int id = transitId;
+            while (IsCurrentTransit(id))
+            {
+                yield return null;
+            }
         }
     }
 
@@ -40,38 +57,55 @@
         Quaternion dRot = cargoT.rotation;
 
         AudioManager.Instance.PlayTruckGive();
-        while (timer > 0f)
+        // Claimed only now, so that a failure above leaves no move marked as running.
+        int id = ++transitId;
+        inTransit = true;
+        // Below zero the timer counts the pause on the cargo.
+        while (timer > -HoldTime && IsCurrentTransit(id))
         {
             timer -= Time.deltaTime;
-            // timer / MaxTime falls from 1 to 0, so the position goes from the start to the cargo
-            // position.
+            // The cargo can move during the transit. If it is destroyed, its last pose is kept.
+            if (cargoT != null)
+            {
+                dPos = cargoT.position;
+                dRot = cargoT.rotation;
+            }
+            // timer / MaxTime falls from 1 to 0 and Lerp clamps it after that, so the position goes
+            // from the start to the cargo position and stays there.
             transform.position = Vector3.Lerp(dPos, sPos, timer / MaxTime);
-            if (timer >= MaxTime / 2f)
-            {
-                // Rotation finishes in the first half: with MaxTime 0.4, timer 0.3 gives weight
-                // 0.5 and timer 0.2 reaches the cargo rotation.
-                transform.rotation = Quaternion.Lerp(dRot, sRot, (timer - (MaxTime / 2f)) / (MaxTime / 2f));
-            }
+            // Rotation finishes in the first half: with MaxTime 0.4, timer 0.3 gives weight 0.5 and
+            // timer 0.2 reaches the cargo rotation, which the clamped weight then keeps.
+            transform.rotation = Quaternion.Lerp(dRot, sRot, (timer - (MaxTime / 2f)) / (MaxTime / 2f));
             yield return null;
         }
 
-        // The last frame can drive timer below zero, so the final pose is set exactly.
-        transform.position = dPos;
-        transform.rotation = dRot;
+        // A move that was replaced must not end the newer one.
+        if (IsCurrentTransit(id))
+        {
+            inTransit = false;
+        }
+    }
 
-        yield return null;   // 1 frame wait
-        yield return new WaitForSeconds(0.05f); // for feel
+    private bool IsCurrentTransit(int id)
+    {
+        return inTransit && id == transitId;
+    }
+
+    // The move sees this at its next step and ends without touching the transform again.
+    private void CancelTransit()
+    {
+        inTransit = false;
     }
 
     public void ResetUnpacked() {
-        StopAllCoroutines();
+        CancelTransit();
         transform.localPosition = initPos;
         transform.localRotation = initRot;
         anim.SetTrigger("Reset");
     }
 
     public void ResetPakced() {
-        StopAllCoroutines();
+        CancelTransit();
         transform.localPosition = initPos;
         transform.localRotation = initRot;
         anim.SetBool("Pack", true);
